The variant editor knows its selected tab only as five separate flags, and nothing gives the tab's position as one value. The flags also change one after another, so a view that reacts to the first change can find two tabs selected, or none. Offer the position as a readable, settable `SelectedTabIndex`: zero for the first tab, -1 when none is selected, and positions outside the five tabs ignored when set. The five flags must keep working and agree with it whenever a change is announced. Announcements need cover only what really changed.

The selected tab of the variant editor is a single fact, yet the view model keeps it as five independent booleans. Each getter reads its own stored value through `PropertyValue<bool>()`, and each setter goes to `SelectTab` with a fixed index from 0 to 4. Nothing in that storage rules out two flags being true together. Only the loop in `SelectTab` keeps them exclusive, and it manages that only once it has run to the end.

The loop is where the trouble sits. It builds an array of the five property names, walks it from 0 to 4, and calls `SetPropertyValue` for each name in turn. `SetPropertyValue` lives in the base class and probably raises the change notification as soon as it stores a value. If so, a listener runs in the middle of the walk, when some flags already carry the new state and others still carry the old one.

Take the fourth tab selected and `IsDimensionsTabSelected` set to true. The present loop writes true at position 0 first, while `IsFourthTabSelected` stays true until the loop reaches position 3. A listener woken by the first write sees two selected tabs. In the other direction, from the first tab to the fourth, position 0 becomes false first, and no flag is true until position 3 is written. Both in-between states are wrong, and which one appears depends only on the direction of the switch.

This matters because other code reads the flags to decide what to do. The diagram control goes through them in an if/else chain to choose which diagram picture to assign, and the cable tray details view asks `IsSecondTabSelected` in its code-behind. Code like that is right only if exactly one flag is true when it looks. I have no sign that either of them runs in the middle of a switch today, but the view model should not leave that to chance.

The second gap is that nobody can ask which tab is selected. A caller has to test up to five booleans and turn the answer into a number itself. The neighbouring `Current3DTabIndex` already gives an inner tab as an index, and the geometry view assigns it straight to a tab control's `SelectedIndex`. The outer tabs deserve the same convenience.

I therefore keep one integer, `selectedTabIndex`, and derive everything from it. Each flag's getter becomes a comparison with its own position, so two flags can never be true together, whoever reads them and whenever. `SelectedTabIndex` returns the field, and its setter goes through the same `SelectTab` as the flags. The flags keep their names, their type and their setters, so bindings and code that use them still compile and mean the same.

A smaller option would be to keep the five stored booleans and compute the index from them. That adds the property but leaves the in-between states, and the index would show them too: a first-match search would give -1 halfway from the first tab to the fourth. Reordering the loop so that the old flag is cleared first only swaps two selected tabs for none. Moving the state into one field removes the cause rather than one of its symptoms.

The order inside the new `ChangeSelectedTab` is the heart of it. It remembers the previous index, assigns the new one, and only then notifies: first the flag that lost the selection, then the one that gained it, then `SelectedTabIndex`. For the switch from the fourth tab to the first, the field goes from 3 to 0 before anything is raised. At all three notifications `IsFourthTabSelected` reads false, `IsDimensionsTabSelected` reads true and the index reads 0.

Deselection needs care, because the flags can be set to false from outside. A two-way bound tab header or radio button typically writes false back when another one takes over. In the new `SelectTab`, false acts only if the given index is the selected one, and then the state becomes -1. A late false from a tab that has already lost the selection does nothing, so it cannot clear the new choice. Clearing the selected tab's own flag still leaves no tab selected, as the present loop does.

Setting an index outside the range needs a rule too. The present guard returns for an index of 5 or more but would let a negative one into the loop, where no position matches and every flag would be cleared. With a public integer setter a negative value becomes easy to pass, for instance from a tab control that reports -1 while its items are being replaced. I ignore it along with the values that are too high, so such a moment does not lose the user's place. The property's comment says so.

That makes the property slightly asymmetric: it can read -1, but writing -1 has no effect. I accept that, since selecting nothing is still possible by setting the selected flag to false, and a control writing -1 is more likely to be an accident than a wish. The field starts at -1 rather than at the integer default. Starting at 0 would claim the first tab before anyone chose it, and the first real selection of tab 0 would then look like no change and raise nothing.

Selecting the tab that is already selected now returns early without notifying. Whether `SetPropertyValue` raises for an unchanged value has to be checked in the base class; if it does, listeners lose some repeated notifications that carried no news. Flags that were false before and after a switch are no longer touched either. A listener that wants to hear of every switch can watch `SelectedTabIndex`, which is raised once per real change.

A listener may also change the tab from inside a notification. In the present loop an outer call that selects a tab keeps walking with its own index and overwrites what the inner call chose if that position is still ahead. With the single field the inner choice stands, and the outer call merely finishes raising its remaining names, whose getters then read the current state. A listener may get a superfluous notification that way, but never a false value.

Tests should subscribe to the change notification and, at each event, count the true flags and compare them with the index. Going from 3 to 0 and from 0 to 3 must show exactly one true flag at every event and raise the index once. Further cases are writing 5 or -1 to the index, which keeps the tab; writing false to an unselected flag, which keeps it too; and writing false to the selected flag, after which the index reads -1. They should set tabs through the flags as well as through the index, since both use the same method.

@@ -51,6 +51,28 @@
 
         private Variant variant;
 
+        /// <summary>
+        /// The value of SelectedTabIndex while no tab is selected.
+        /// </summary>
+        private const int NoTabIndex = -1;
+
+        /// <summary>
+        /// The properties that tell whether a tab is selected, in the order of the tabs.
+        /// </summary>
+        private static readonly string[] TabPropertyNames =
+        {
+            nameof(IsDimensionsTabSelected),
+            nameof(IsSecondTabSelected),
+            nameof(IsThirdTabSelected),
+            nameof(IsFourthTabSelected),
+            nameof(IsFifthTabSelected)
+        };
+
+        /// <summary>
+        /// The index of the selected tab; the properties of the single tabs are derived from it.
+        /// </summary>
+        private int selectedTabIndex = NoTabIndex;
+
         #endregion
 
         #region Constructors
@@ -242,7 +264,7 @@
         /// </summary>
         public bool IsDimensionsTabSelected
         {
-            get => PropertyValue<bool>();
+            get => selectedTabIndex == 0;
             set => SelectTab(0, value);
         }
 
@@ -251,7 +273,7 @@
         /// </summary>
         public bool IsSecondTabSelected
         {
-            get => PropertyValue<bool>();
+            get => selectedTabIndex == 1;
             set => SelectTab(1, value);
         }
 
@@ -260,7 +282,7 @@
         /// </summary>
         public bool IsThirdTabSelected
         {
-            get => PropertyValue<bool>();
+            get => selectedTabIndex == 2;
             set => SelectTab(2, value);
         }
 
@@ -269,7 +291,7 @@
         /// </summary>
         public bool IsFourthTabSelected
         {
-            get => PropertyValue<bool>();
+            get => selectedTabIndex == 3;
             set => SelectTab(3, value);
         }
 
@@ -278,8 +300,18 @@
         /// </summary>
         public bool IsFifthTabSelected
         {
-            get => PropertyValue<bool>();
+            get => selectedTabIndex == 4;
             set => SelectTab(4, value);
+        }
+
+        /// <summary>
+        /// The index of the selected tab (0 is the first, the dimensions); -1 when no tab is
+        /// selected. Setting an index that no tab has, -1 included, keeps the selected tab.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get => selectedTabIndex;
+            set => SelectTab(value, true);
         }
 
         /// <summary>
@@ -672,21 +704,45 @@
         /// </summary>
         private void SelectTab(int index, bool isSelected)
         {
-            string[] tabs = { nameof(IsDimensionsTabSelected), nameof(IsSecondTabSelected), nameof(IsThirdTabSelected), nameof(IsFourthTabSelected), nameof(IsFifthTabSelected) };
-            if (index >= tabs.Length)
+            if (index < 0 || index >= TabPropertyNames.Length)
             {
                 return;
             }
-            for (int i = 0; i < tabs.Length; i++)
-            {
-                if (i == index)
-                {
-                    SetPropertyValue(tabs[i], isSelected);
-                }
-                else if (isSelected)
-                {
-                    SetPropertyValue(tabs[i], false);
-                }
+            if (isSelected)
+            {
+                ChangeSelectedTab(index);
+            }
+            else if (index == selectedTabIndex)
+            {
+                ChangeSelectedTab(NoTabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the index the selected one and then tells the views, so that whatever they read
+        /// when told already agrees with the new selection.
+        /// </summary>
+        private void ChangeSelectedTab(int index)
+        {
+            if (index == selectedTabIndex)
+            {
+                return;
+            }
+            int previousIndex = selectedTabIndex;
+            selectedTabIndex = index;
+            NotifyTabSelection(previousIndex);
+            NotifyTabSelection(index);
+            NotifyPropertyChanged(nameof(SelectedTabIndex));
+        }
+
+        /// <summary>
+        /// Tells the views that the tab of the index was selected or deselected.
+        /// </summary>
+        private void NotifyTabSelection(int index)
+        {
+            if (index != NoTabIndex)
+            {
+                NotifyPropertyChanged(TabPropertyNames[index]);
             }
         }
 
